The money-transfer window plays every transfer with the VERY_BIG stack, so a small fee looks the same as a fortune changing hands. Designers should be able to set, per stack and in the inspector, the amount from which that stack is used, including amounts beyond the int range. The total being moved then decides which stack plays, and totals below every setting use the lowest one. Settings that cannot be used should be ignored with a warning when the window initialises. Only the chosen stack may be visible once a transfer starts. A window with nothing configured must keep using VERY_BIG.

The start path already does the work that a choice by amount needs. It sums the source amounts into MoveMoney and passes that sum to GetMoneyType, whose result goes to GetStack. The Korean comment above the sum even says the total is there to decide the stack type. GetMoneyType then drops its argument and returns VERY_BIG. The shape of a selection by size is in place, but the decision itself is missing.

The consequence shows on screen more than in any state. InitGameMoneyStacks registers stacks under their own AmountType, so a window can hold several, but the start path can only reach the VERY_BIG one. Any other stack placed in the window is registered at init and never played. A transfer of 100 and one of 100 million go through the same stack.

I don't want to write thresholds into the code. What counts as a lot of money depends on the balance of the game, and nothing here tells me those numbers. If I picked some, existing windows would change their look the moment this went in. The people who place the stacks in the window are the right ones to say where each begins, so the limits belong in serialized fields beside Go_MoneyTextParent, which is already a public inspector field.

I considered putting the starting amount on each GameMoneyStack, since AmountType already sits there. That spreads one decision over several objects, and a designer would have to open each stack to see how the ranges meet. A single table on the window shows all the ranges together. It also keeps the selection rule in the class that already owns GetMoneyType.

Each row pairs an AmountType with a MinAmount. I make MinAmount an int, because older Unity versions do not serialize long fields, and a value that silently fails to save would be a nasty trap. Money here is long, though, so one shared unit multiplies every row. A unit of 1000 turns a row value of 50 into 50,000, and larger units reach past what an int can hold. The multiplication happens in long, so two large int values cannot overflow it. A unit below 1 counts as 1, because zero would collapse every limit to the same amount.

The rule itself is simple: the highest limit that the total reaches wins, and reaching is inclusive. The open question is what to do with a total below every limit. Falling back to VERY_BIG there would give the smallest transfers the largest stack, which is the complaint again. So the lowest limit also covers everything beneath it. That means the lowest row's number never excludes anything, and I say so in the comment on the method.

Take a window with BIG starting at 0, VERY_BIG starting at 50 and a unit of 1000. With a total of 12,000, the present code returns VERY_BIG. Under the new rule the walk begins with BIG, finds 12,000 below 50,000 and stops, so BIG plays. With a total of exactly 50,000 the comparison is not below, the walk moves on, and VERY_BIG plays, as it does today.

With an empty table, GetMoneyType returns VERY_BIG for any amount, which is the current result. That matters because existing windows have no rows, and the field starts as an empty array. It also leaves today's failure where it is: if no VERY_BIG stack is registered and no limit is usable, GetStack still throws KeyNotFoundException. I keep that, since a window with no playable stack is a setup error and I have no better stack to offer.

A configured row can be wrong in two ways that I care about. It can name a type with no stack in this window, and using it would make GetStack throw in the middle of a game operation. It can also start at the same amount as another row, which leaves the choice ambiguous. I drop the row in both cases and log a warning with its index, so the designer can find it. For equal amounts the first row stays, which gives a fixed and predictable answer.

Those checks belong at init rather than at each start, so a bad row is reported once and not on every transfer. They need the registered stacks, so the limits have to be read after InitGameMoneyStacks. The rows that survive go into a separate list ordered from lowest to highest, which leaves the inspector array as the designer wrote it. I place each row by walking to its position, because the same walk also finds an equal amount. The cost is that rows added or removed during play take effect only after the next init, which I accept.

Choosing among stacks brings in a problem that a single stack cannot have. The start path only activates the chosen one and relies on the completion callback to hide everything afterwards. If a second transfer starts before the first has finished and picks another stack, both would be visible. So the start has to hide the other stacks as well. I skip the chosen one while hiding rather than switching all off and one back on, because deactivating a stack that is already active would stop its coroutines for no reason.

The amount that decides is the source total, and I leave that sum alone. Choosing by the largest single share is possible, but the existing comment ties the stack type to the total moved, and the total describes the whole transfer better. An empty source list gives 0, which lands on the lowest configured limit, or on VERY_BIG when there is none.

Outside this class little should move. GameMoneyStack keeps a Parent reference to this window and asks it for a pile through GetMoneyPile with a Who value, and neither that method nor its signature is involved. The class comment at the top says the stack is picked by amount type, which becomes too vague, so it has to explain the limits and the fallback. What still needs checking in the project is that the smaller stacks are fully set up, because they have probably never been played from this window.

A test should pin the boundaries: one below a limit, exactly on it, and above the highest, plus a total under the lowest. It should cover rows given out of order, since the result must not depend on their order. An empty table and a table whose only row names an unregistered type must both give VERY_BIG. Two rows with the same amount must keep the first. Finally, two starts in a row that choose different stacks must leave only the second active.

@@ -1,11 +1,12 @@
 /*
  * Plays the money-transfer animation for a game operation and closes the window when it finishes.
  * ParseParamAndStartAni turns the operation's parameter list into source and destination lists and
- * sums the moved total. It then picks a stack from GameMoneyStacks by amount type, shows it, and
- * hands both lists, the text holder and OnAniComplete to that stack. OnAniComplete ends the
- * animation, hides every stack, hides the window and clears the money message shown at start.
- * InitWindow must run first, since it fills the stack and pile dictionaries and links MoneyText,
- * which the start path reads.
+ * sums the moved total. It then picks the stack whose row in StackLimits covers that total, or the
+ * VERY_BIG stack when no row is usable, shows only that stack, and hands both lists, the text
+ * holder and OnAniComplete to it. OnAniComplete ends the animation, hides every stack, hides the
+ * window and clears the money message shown at start.
+ * InitWindow must run first, since it fills the stack and pile dictionaries, orders the stack
+ * limits and links MoneyText, which the start path reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 
 public class UI_Window_GameOperation_MoveMoney_New : UI_Window_GameOperation {
     /// <summary>
+    /// One row of StackLimits: the stack type to use once the moved total reaches MinAmount.
+    /// MinAmount is an int because older Unity versions do not serialize long fields; it is
+    /// counted in StackLimitUnit, so larger amounts can still be expressed.
+    /// </summary>
+    [System.Serializable]
+    public class StackLimit
+    {
+        public GameMoneyStack.MoneyAmountType AmountType;   // 사용할 Stack의 Type
+        public int MinAmount = 0;                           // 이 Stack을 사용하기 시작하는 금액 (StackLimitUnit 단위)
+    }
+
+    /// <summary>
     /// Keyed by each stack's AmountType and filled by InitGameMoneyStacks, so only types that have
     /// a child under "GameMoneyStacks" can be looked up.
     /// </summary>
@@ -28,6 +41,12 @@
     /// The stack chosen on the latest start; it stays assigned after OnAniComplete hides it.
     /// </summary>
     protected GameMoneyStack CurStack = null;
+
+    /// <summary>
+    /// The usable rows of StackLimits, lowest MinAmount first and without equal amounts. Filled by
+    /// InitStackLimits; it stays empty when nothing usable is configured.
+    /// </summary>
+    private List<StackLimit> OrderedLimits = new List<StackLimit>();
 
     /***************************************************************************************************
      * Link Components
@@ -36,6 +55,17 @@
 
     public GameObject Go_MoneyTextParent;                               // 돈이 쌓일 위치
     protected UIComponent_MoneyText MoneyText = null;      // 진행중인 돈 표시
+
+    /// <summary>
+    /// Set in the inspector, in any order: from which moved total each stack is used. Left empty,
+    /// every transfer uses the VERY_BIG stack.
+    /// </summary>
+    public StackLimit[] StackLimits = new StackLimit[0];
+    /// <summary>
+    /// Multiplies every MinAmount in StackLimits; for example, a unit of 1000 makes a MinAmount of
+    /// 50 mean 50000. Values below 1 count as 1.
+    /// </summary>
+    public int StackLimitUnit = 1;
 
     /***************************************************************************************************
      * Variable
@@ -98,10 +128,11 @@
         // lists stay empty, the total is 0 and MoneyReason keeps its previous value.
         for( int i = 0; i < MoneyInfo_From.Count; ++i )
             MoveMoney += MoneyInfo_From[i].Amount;
-        // GetMoneyType ignores the amount and returns VERY_BIG, so a VERY_BIG stack must be
-        // registered or the dictionary lookup in GetStack throws KeyNotFoundException.
+        // Usable limits only name registered stacks. Without any, GetMoneyType returns VERY_BIG, so
+        // a VERY_BIG stack must then be registered or the dictionary lookup in GetStack throws
+        // KeyNotFoundException.
         CurStack = GetStack( GetMoneyType( MoveMoney ) );   // 사용할 Stack 할당
-        CurStack.gameObject.SetActive( true );      // Stack 보여주기
+        ShowOnlyStack( CurStack );                  // 선택된 Stack만 보여주기
 
         // 움직이는 돈 표시 숨김
         Go_MoneyTextParent.SetActive( false );
@@ -139,10 +170,33 @@
         return GameMoneyStacks[Type];
     }
 
-    // 머니 타입 선별 (항상 VERY_BIG 사용)
+    /// <summary>
+    /// Returns the type of the highest limit that Amount reaches; an amount equal to a limit
+    /// reaches it. The lowest limit also covers every amount below it, so small transfers never
+    /// jump to a bigger stack. With no usable limit the result is VERY_BIG.
+    /// </summary>
     private GameMoneyStack.MoneyAmountType GetMoneyType( long Amount )
     {
-		return GameMoneyStack.MoneyAmountType.VERY_BIG;
+        // 설정된 제한값이 없으면 항상 VERY_BIG 사용
+        if( OrderedLimits.Count == 0 )
+            return GameMoneyStack.MoneyAmountType.VERY_BIG;
+
+        // The limits rise along the list, so the walk can stop at the first one out of reach.
+        GameMoneyStack.MoneyAmountType Type = OrderedLimits[0].AmountType;
+        for( int i = 1; i < OrderedLimits.Count; ++i )
+        {
+            if( Amount < GetLimitAmount( OrderedLimits[i] ) )
+                break;
+            Type = OrderedLimits[i].AmountType;
+        }
+        return Type;
+    }
+
+    // 제한값을 실제 금액으로 변환
+    private long GetLimitAmount( StackLimit Limit )
+    {
+        // The cast comes first so that the product is computed as long and cannot overflow int.
+        return (long)Limit.MinAmount * Mathf.Max( 1, StackLimitUnit );
     }
 
 
@@ -153,6 +207,20 @@
         {
             Each.Value.gameObject.SetActive( false );
         }
+    }
+
+    // 지정한 Stack만 보여주고 나머지는 숨기기
+    private void ShowOnlyStack( GameMoneyStack Stack )
+    {
+        // A start that comes before the previous one completed may pick another stack, so the
+        // others are hidden here too. The picked stack is skipped, because switching it off and on
+        // again would stop its coroutines.
+        foreach( var Each in GameMoneyStacks )
+        {
+            if( Each.Value != Stack )
+                Each.Value.gameObject.SetActive( false );
+        }
+        Stack.gameObject.SetActive( true );
     }
 
     // GameMoneyStack 초기화
@@ -193,6 +261,50 @@
             return 0.06f;
         else
             return 0.1f;
+    }
+
+    /// <summary>
+    /// Copies the usable rows of StackLimits into OrderedLimits and warns about each row it
+    /// ignores. The stacks must be registered before this runs.
+    /// </summary>
+    private void InitStackLimits()
+    {
+        OrderedLimits.Clear();
+        for( int i = 0; i < StackLimits.Length; ++i )
+        {
+            StackLimit Limit = StackLimits[i];
+
+            // Stack이 없는 Type은 사용할 수 없음
+            if( !GameMoneyStacks.ContainsKey( Limit.AmountType ) )
+            {
+                UnityEngine.Debug.LogWarning( "StackLimits[" + i + "] is ignored: there is no stack of type " + Limit.AmountType + ".", this );
+                continue;
+            }
+
+            // 같은 금액에서 시작하는 제한값은 먼저 설정된 것만 사용
+            if( !AddStackLimit( Limit ) )
+            {
+                UnityEngine.Debug.LogWarning( "StackLimits[" + i + "] is ignored: another limit already starts at " + Limit.MinAmount + ".", this );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts the limit at its place in OrderedLimits. Returns false and leaves the list as it is
+    /// when a limit with the same MinAmount is already there.
+    /// </summary>
+    private bool AddStackLimit( StackLimit Limit )
+    {
+        // All limits share one unit, so comparing MinAmount is enough to order them.
+        int Index = 0;
+        while( Index < OrderedLimits.Count && OrderedLimits[Index].MinAmount < Limit.MinAmount )
+            ++Index;
+
+        if( Index < OrderedLimits.Count && OrderedLimits[Index].MinAmount == Limit.MinAmount )
+            return false;
+
+        OrderedLimits.Insert( Index, Limit );
+        return true;
     }
 
     private void InitMoneyPile()
@@ -230,7 +342,9 @@
         // Stacks are registered and then all hidden so none shows before a start picks one. The
         // linker links its components before MoneyText is looked up through it under "Money", and
         // the base setup runs last.
+        // The limits are checked against the registered stacks, so they follow the registration.
         InitGameMoneyStacks();  // Stack 초기화
+        InitStackLimits();      // Stack 제한값 초기화
         DeactiveAllStack();
 
         InitMoneyPile();
